The cold and warm air velocity pairs in the performance reply are written with the server's current culture. On a machine whose culture uses a comma as its decimal separator, the reply carries values like "1,23/4,5" instead of "1.23/4.5". Clients then have to guess the locale to parse them. The reply should always use "." as the decimal separator, whatever culture the wrapper runs under.

ColdAirVelocity and WarmAirVelocity are plain auto-properties of type string. getPerformance builds ColdAirVelocity from Math.Round(Results[40], 2) and Math.Round(Results[38], 2), passes each through Convert.ToString and joins them with "/". Convert.ToString(double) formats with the current culture. The model's own comment already admits that the decimal separator can be a comma. The property accepts whatever text it is given, so the JSON a client receives depends on the regional settings of the machine running the wrapper. That is a real defect in the reply format, not a matter of style. The pressure pairs are not affected in the same way, because Results[26] and Results[44] are rounded to whole numbers and print without a decimal part.

The fix the calling code suggests is to pass CultureInfo.InvariantCulture to each Convert.ToString in getPerformance. The model, however, is the contract for what goes on the wire, and more than one place probably assigns these velocity strings (WarmAirVelocity is most likely built the same way). So I want the model itself to guarantee the format. Each velocity property gets a private backing field, and its setter normalises the text. Changing the properties to double is not an option, because the "/" pair is the established reply format and existing string assignments must keep compiling. Newtonsoft only serializes public members by default, so the new private fields do not show up in the JSON.

The normalising helper reads CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. It returns the text unchanged when that separator is already "."; otherwise it replaces every occurrence with ".". This is safe for these strings because Convert.ToString(double) uses the general format, which never inserts group separators, and the only other character in the pair is "/". I write the type as System.Globalization.CultureInfo with its full name so the file keeps its single using. The setter runs on the same thread, and so under the same culture, as the Convert.ToString calls that produced the text. A null value passes through as null, so a request without these fields still deserializes exactly as before. Deserialized input strings also go through the setter, which does no harm because the fields are outputs.

Take Results[40] = 1.234 and Results[38] = 4.5 under a comma culture such as German. Today ColdAirVelocity becomes "1,23/4,5". With the new setter it becomes "1.23/4.5". Under an English culture both versions give "1.23/4.5", so nothing changes where the output was already correct. A value like 12.0 prints as "12" in either culture and stays "12".

I rewrite the ColdAirVelocity comment so it no longer says a comma can reach the reply. WarmAirVelocity gets the same backing field and setter. A test should switch CurrentCulture to a comma culture, assign "1,23/4,5" and expect "1.23/4.5" back. It should also check that an invariant-culture assignment and a null assignment come back unchanged.

@@ -89,11 +89,17 @@
         [JsonProperty("ColdEfficiencyDry")]
         public double ColdEfficiencyDry { get; set; }
         /// <summary>
-        /// Results[40] then Results[38], each rounded to two decimals and turned into text with the
-        /// current culture, so the decimal separator can be a comma.
+        /// Results[40] then Results[38], each rounded to two decimals. getPerformance turns them
+        /// into text with the current culture, so the setter swaps that culture's decimal separator
+        /// for "." and the reply always reads like "1.23/4.5".
         /// </summary>
         [JsonProperty("ColdAirVelocity")]
-        public string ColdAirVelocity { get; set; }
+        public string ColdAirVelocity
+        {
+            get { return coldAirVelocity; }
+            set { coldAirVelocity = InvariantDecimals(value); }
+        }
+        private string coldAirVelocity;
         [JsonProperty("WarmOutletFlow")]
         public double WarmOutletFlow { get; set; }
         [JsonProperty("WarmOutletTemp")]
@@ -107,7 +113,26 @@
         [JsonProperty("WarmDryEfficiency")]
         public double WarmDryEfficiency { get; set; }
         [JsonProperty("WarmAirVelocity")]
-        public string WarmAirVelocity { get; set; }
+        public string WarmAirVelocity
+        {
+            get { return warmAirVelocity; }
+            set { warmAirVelocity = InvariantDecimals(value); }
+        }
+        private string warmAirVelocity;
+
+        /// <summary>
+        /// Replaces the current culture's decimal separator with "." in a "/"-joined pair of
+        /// numbers that Convert.ToString wrote without group separators.
+        /// </summary>
+        private static string InvariantDecimals(string value)
+        {
+            if (value == null)
+                return null;
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (separator == ".")
+                return value;
+            return value.Replace(separator, ".");
+        }
         [JsonProperty("Power")]
         public double Power { get; set; }
         [JsonProperty("SensiblePower")]
